The OK and Cancel buttons in the object edit dialog are each built property by property. Their shared size and placement steps are written out twice, and both are added to the form separately. Button construction should live in one place so the two buttons cannot drift apart, with no visible change to the dialog.

Near the end of `InitializeComponent`, the dialog creates `buttonOK` and `buttonCancel` with the same sequence of steps. Each gets a `Location` at `top + 6`, the same `Size(75, 23)` and a `Text`. After both are built, two separate `this.Controls.Add` calls add them. Only the caption, the x position (68 versus 149) and one extra property differ. That extra property is the `Click` handler on OK and `DialogResult.Cancel` on Cancel. Anyone who later adjusts the button size, or adds a third button, has to repeat that boilerplate and keep it consistent by hand.

I want a small private helper that takes the caption and the position, creates the button with the common 75×23 size, adds it to `Controls` and returns it. Each caller then sets only its own extra property. I considered folding the label and text box rows into the same kind of helper. Those already sit inside a loop, though, so they are not duplicated. The buttons are the only copied block. I also considered passing the click handler or the dialog result as optional parameters, but that would give the helper two unrelated jobs. Setting them on the returned button keeps it simple.

The order in which controls are added stays the same: parameter rows first, then OK, then Cancel, because each helper call adds its button at once and the calls keep that order. On Cancel, `DialogResult` is now set after the button is added rather than before its location is set. That has no effect on how the button behaves. `AcceptButton`, `CancelButton` and `ClientSize` still refer to the same local variables and the same `top`, so nothing after the block changes. The constructor and `Form5()` usage from the main form remain as they are.

Take an object with no picture and two parameters. `top` goes 8, 34, 60. Today OK sits at (68, 66) and Cancel at (149, 66), both 75×23, and the helper produces exactly those values. With a picture and one parameter, `top` ends at 90 and both buttons sit at y = 96 before and after. A layout check should confirm that both buttons keep these bounds and captions, that OK still fires `buttonOK_Click`, and that Cancel still closes with `DialogResult.Cancel`.

@@ -44,18 +44,10 @@
                 this.Controls.Add(textParam[i]);
                 top += 26;
             }
-            Button buttonOK = new Button();
-            buttonOK.Location = new Point(68, top + 6);
-            buttonOK.Size = new Size(75, 23);
-            buttonOK.Text = "OK";
+            Button buttonOK = AddButton("OK", 68, top + 6);
             buttonOK.Click += new EventHandler(this.buttonOK_Click);
-            Button buttonCancel = new Button();
+            Button buttonCancel = AddButton("キャンセル", 149, top + 6);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(149, top + 6);
-            buttonCancel.Size = new Size(75, 23);
-            buttonCancel.Text = "キャンセル";
-            this.Controls.Add(buttonOK);
-            this.Controls.Add(buttonCancel);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(232, top + 38);
@@ -65,6 +57,16 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = string.Format("{0} [0x{1, 0:X6}]", obj.name, obj.address);
             this.ResumeLayout(false);
+        }
+
+        //共通サイズのボタンを作成してフォームに追加する
+        private Button AddButton(string text, int x, int y) {
+            Button button = new Button();
+            button.Location = new Point(x, y);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            this.Controls.Add(button);
+            return button;
         }
 
         //16進数として読めた値だけを書き換える
